Each language keeps counters for how many ASCII and Unicode strings it holds. It also declares counters for how many characters those strings contain, but nothing ever updates those counters and nothing can read them. They stay at zero however many strings are added, replaced or deleted.

Each language should keep accurate totals of the characters held in its ASCII strings and in its Unicode strings, and expose them the same way it exposes the string counts. The totals must stay correct through add, replace and delete, including for empty strings and for failed operations.

The class stores a language's strings in one ArrayList and a parallel list of Unicode flags. It keeps counters beside them. countOfStrings counts every entry. countOfAsciiStrings and countOfUnicodeStrings count only non-empty strings, split by whether any character is above 127. Under the "Header Variables" comment sit two more fields, countOfAsciiCharacters and countOfUnicodeCharacters. Those are the ones I care about here.

Those two fields are dead weight today. They are initialised to zero. No add, replace or delete path touches them, and no property returns them. The grouping under "Header Variables" suggests they were meant to feed a table header alongside the string counts. A header that has string counts but no character totals is probably what the string output writer has to make up for, by walking every string again. The class already sees every string that enters or leaves, so it is the natural owner of these totals.

The cause is simple. The counting logic is written inline, twice. STRING_AddStringToArray has a loop that detects Unicode and an if/else that bumps one string counter. STRING_ReplaceStringInArray has a near copy of both. STRING_DeleteStringFromArray has the mirror-image decrement. Adding character totals by pasting two more increments into each copy would work. It would also mean three places that must agree on the same rules: empty strings count for nothing, and the stored flag decides the bucket. Any future drift between them would silently unbalance the header.

So I want a larger reshaping rather than a sprinkle of increments. I will pull the Unicode test into one private helper, IsUnicodeString. It returns true on the first character above 127 and false otherwise, so an empty string is naturally false. That matches the flag the current code stores for empty strings.

I will also pull the counting into two private helpers, AddToCounters and RemoveFromCounters. Both return early for an empty string, which keeps the existing rule that empty strings raise only countOfStrings. Otherwise they move the string counter and the character counter of the matching kind together. The character contribution is text.Length. Add, replace and delete then all go through the same pair, so the string counters and character counters cannot disagree about what was counted.

Delete must use the flag that was stored with the entry, not a fresh test of the text. That is what the current code does with stringsIsUnicodeArray[index], and RemoveFromCounters takes the flag as a parameter for that reason. The two can never actually differ, but reading the stored flag keeps delete the exact inverse of add. It also means delete never has to re-scan the string.

Ordering matters in delete. Today, reading stringsArray[index] with a bad index throws before any counter changes, and the catch turns that into false. In the new code the call to RemoveFromCounters reads stringsArray[index].ToString() and the flag as its arguments. Those arguments are evaluated before the helper runs, so an index out of range still throws before any counter moves. After that come the RemoveAt calls and the countOfStrings decrement, in the same order as now.

In add, the existing null guard stays. It is the line that allocates nullCheck from newString.Length, and it still runs first, so a null string throws into the catch with nothing counted or stored. After it, the method computes isUnicode with the helper and counts it. Then it appends the string and flag and increments countOfStrings. The old condition "(isUnicode == true) && (newString != "")" was redundant inside a block already guarded by newString != "". The helper's early return replaces both checks.

Replace keeps its shape. The null guard runs first. Then it calls STRING_DeleteStringFromArray and returns false if that fails. Because delete now also subtracts the old string's characters, replace only needs to count the new string with AddToCounters before inserting it at the same index. The comment about Insert accepting an index equal to the list's count stays true and stays where it is.

A worked example shows the difference. Start with an empty language and add "café", then "cafe". Today the counters end at one Unicode string, one ASCII string and zero characters of either kind. With the new lines they end at one Unicode string with 4 Unicode characters and one ASCII string with 4 ASCII characters. Now replace index 0 with "hello". The delete removes one Unicode string and 4 Unicode characters, and the add counts "hello" as ASCII. The result is zero Unicode strings, 0 Unicode characters, two ASCII strings and 9 ASCII characters. countOfStrings is back at 2 after the replace.

Empty strings are the other edge case worth pinning. Adding "" raises countOfStrings to 1 and leaves all four kind-specific counters at zero, before and after the change. Deleting it leaves them at zero too, because RemoveFromCounters returns early just as the old "!= """ check skipped the decrements.

One subtlety is what a "character" is. text.Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane adds 2 to the Unicode total. I think code units are the right measure, since the string data will probably be emitted as 16-bit units and the total then matches storage size. I am noting it in the field comment indirectly, by tying the totals to the same split as the string counters, rather than inventing a new encoding rule. The cast to uint is safe because a string length is never negative.

Callers need to reach the totals, so I will add two read-only properties next to the existing string-count properties. STRING_Get_CountOfUnicode_Characters and STRING_Get_CountOfAscii_Characters follow the established naming and return UInt32 like their neighbours. Nothing existing is renamed. The constructor that MainForm and its partials call with a language name and prefix is untouched, and every existing public method keeps its signature and its true/false/null behaviour. The file-top comment and the field comments need updating, because they currently speak only of string counters.

A test should pin down the example above: the four counters after adding "café" and "cafe", and again after replacing index 0 with "hello". It should check that adding "" or null, and deleting or replacing at an out-of-range index, leave both character totals unchanged. It should also check that deleting every entry returns all four kind-specific counters to zero, which proves add and delete are exact inverses.

@@ -1,9 +1,9 @@
 /*
  * Keeps one language's strings, with its name and prefix, in an ArrayList alongside a parallel
  * list of flags that mark a string as Unicode when any character is above 127. Add, replace and
- * delete keep both lists aligned by index and update the string counters together. Any exception
- * inside them, such as a bad index or a null string, is caught and reported as false, or as null
- * from the getter.
+ * delete keep both lists aligned by index and update the string and character counters together.
+ * Any exception inside them, such as a bad index or a null string, is caught and reported as
+ * false, or as null from the getter.
  */
 using System;
 
@@ -27,6 +27,10 @@
         private string prefix = "";
 
         //Header Variables
+        /// <summary>
+        /// Total characters held in ASCII strings and in Unicode strings. They follow the same
+        /// split as the string counters below, so an empty string adds nothing to either.
+        /// </summary>
         private uint countOfAsciiCharacters = 0;
         private uint countOfUnicodeCharacters = 0;
         /// <summary>
@@ -64,6 +68,16 @@
             get { return countOfAsciiStrings; }
         }
 
+        public UInt32 STRING_Get_CountOfUnicode_Characters
+        {
+            get { return countOfUnicodeCharacters; }
+        }
+
+        public UInt32 STRING_Get_CountOfAscii_Characters
+        {
+            get { return countOfAsciiCharacters; }
+        }
+
         public int STRING_Get_CountOfAllString
         {
             get { return countOfStrings; }
@@ -73,20 +87,10 @@
         {
             try
             {
-                // Empty strings were never counted as ASCII or Unicode, so they are removed
-                // without touching those counters; an index out of range throws here, before
-                // anything changes.
-                if (stringsArray[index].ToString() != "")
-                {
-                    if ((bool)stringsIsUnicodeArray[index])
-                    {
-                        countOfUnicodeStrings--;
-                    }
-                    else
-                    {
-                        countOfAsciiStrings--;
-                    }
-                }
+                // Reading the entry and its flag first makes an index out of range throw here,
+                // before anything changes. Empty strings were never counted as ASCII or Unicode,
+                // so removing one leaves those string and character counters as they are.
+                RemoveFromCounters(stringsArray[index].ToString(), (bool)stringsIsUnicodeArray[index]);
 
                 stringsArray.RemoveAt(index);
                 countOfStrings--;
@@ -105,33 +109,12 @@
         {
             try
             {
-                bool isUnicode = false;
-                // Reading Length throws on a null string, so a null is never stored and the method
-                // returns false.
+                // Reading Length throws on a null string, so a null is never stored or counted
+                // and the method returns false.
                 char[] nullCheck = new char[newString.Length];
 
-                if (newString != "")
-                {
-                    foreach (char c in newString.ToCharArray())
-                    {
-                        // One character above 127 marks the whole string, e.g. "café" is counted
-                        // as Unicode and "cafe" as ASCII.
-                        if (c > 127)
-                        {
-                            isUnicode = true;
-                            break;
-                        }
-                    }
-
-                    if ((isUnicode == true) && (newString != ""))
-                    {
-                        countOfUnicodeStrings++;
-                    }
-                    else
-                    {
-                        countOfAsciiStrings++;
-                    }
-                }
+                bool isUnicode = IsUnicodeString(newString);
+                AddToCounters(newString, isUnicode);
 
                 stringsArray.Add(newString);
                 stringsIsUnicodeArray.Add(isUnicode);
@@ -158,28 +141,10 @@
                 if (!STRING_DeleteStringFromArray(index))
                     return false;
 
-                bool isUnicode = false;
-
-                if (newString != "")
-                {
-                    foreach (char c in newString.ToCharArray())
-                    {
-                        if (c > 127)
-                        {
-                            isUnicode = true;
-                            break;
-                        }
-                    }
-
-                    if (isUnicode == true)
-                    {
-                        countOfUnicodeStrings++;
-                    }
-                    else
-                    {
-                        countOfAsciiStrings++;
-                    }
-                }
+                // The deletion already took the old string out of the string and character
+                // counters, so only the new string is counted here.
+                bool isUnicode = IsUnicodeString(newString);
+                AddToCounters(newString, isUnicode);
 
                 // The deletion shifted later entries down, so inserting at the same index restores
                 // the order; replacing the last entry still works because Insert accepts an index
@@ -244,5 +209,69 @@
                 return false;
             }
         }
+
+        //Private Functions
+        /// <summary>
+        /// One character above 127 marks the whole string, e.g. "café" is Unicode and "cafe" is
+        /// ASCII; an empty string is never Unicode.
+        /// </summary>
+        private bool IsUnicodeString(string text)
+        {
+            foreach (char c in text.ToCharArray())
+            {
+                if (c > 127)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a string that is being stored. An empty string raises neither the string nor
+        /// the character counter of either kind.
+        /// </summary>
+        private void AddToCounters(string text, bool isUnicode)
+        {
+            if (text == "")
+            {
+                return;
+            }
+
+            if (isUnicode)
+            {
+                countOfUnicodeStrings++;
+                countOfUnicodeCharacters += (uint)text.Length;
+            }
+            else
+            {
+                countOfAsciiStrings++;
+                countOfAsciiCharacters += (uint)text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddToCounters for a string that is being removed, using the flag it was stored
+        /// with so the same kind of counters are lowered.
+        /// </summary>
+        private void RemoveFromCounters(string text, bool isUnicode)
+        {
+            if (text == "")
+            {
+                return;
+            }
+
+            if (isUnicode)
+            {
+                countOfUnicodeStrings--;
+                countOfUnicodeCharacters -= (uint)text.Length;
+            }
+            else
+            {
+                countOfAsciiStrings--;
+                countOfAsciiCharacters -= (uint)text.Length;
+            }
+        }
     }
 }
